A dimension can carry several alias groups, and some are only partly filled in, for example a translation covering half the members. Today a group that has no alias for a member hands back the bare member Id, even when another group of the same dimension holds a readable name. We want to be able to say, inside the assembly, which group takes over where this one has a gap, for lookups in both directions and through more than one step. Unsuitable choices should be refused, and the dump should show the setting. Groups without one must behave as now.

The two lookups in this class each have exactly two stages. MemberToAlias asks the group's own aliases collection and, if it gets null, returns the strMemberId it was given. AliasToMember asks the same collection and, if it gets null, indexes the dimension's Members with the string. Nothing sits between "this group knows it" and "use the raw Id", so a half-filled group produces a mix of readable names and bare Ids.

A caller could work around this by trying a second group itself, but the return value makes that awkward. MemberToAlias gives back a plain string in both cases, so a result equal to the Id may mean that no alias exists or that the alias happens to be spelled like the Id. The group is the one place that still holds the null and can tell the two apart, so the extra stage belongs here.

I add an optional reference from one group to another, FallbackGroup, which is null unless somebody sets it. Both lookups walk from the current group along that reference, stop at the first group that answers, and only then do what they do today. The walk is a loop reading each group's m_Aliases rather than a recursive call to the other group's MemberToAlias, because that method already turns a miss into the Id. Recursing through it would bring back the very ambiguity I want to avoid.

Take a dimension with a group called German that has no alias for member "DE01", and a group called English where that member's alias is "Berlin office". With the present lines, German's MemberToAlias("DE01") finds nothing and returns "DE01". With German falling back to English, the first pass finds nothing, the second finds the alias, and the result is "Berlin office". If English has no entry either, the loop runs out and the result is "DE01" as before.

The reverse direction has to follow the same path, otherwise German would show a name it cannot read back. AliasToMember("Berlin office") on German today misses in the collection and then tries a member whose Id is "Berlin office", which is almost certainly not the wanted one. With the fallback set, it reaches English and returns the DE01 member. The attempt to read the string as a member Id stays the last stage and happens once, after every group in the chain has been asked, so that an Id never beats a real alias further along.

One kind of collision deserves thought. If German uses "Zentrale" for one member and English uses the same text for another, German's AliasToMember returns German's member, because the nearest group wins. The second member then shows a name that resolves to the first. The present code has the same kind of overlap between aliases and member Ids, since an alias beats an Id of the same text, so I follow that precedent rather than invent a rule for hiding names.

The setter has to refuse two things. A group from another dimension makes no sense: it would return members that do not belong to m_Dimension, and its aliases would be matched against Ids from elsewhere. I compare the two m_Dimension references and throw an ArgumentException if they differ. Because every link is checked when it is made, the whole chain stays inside one dimension without being checked again during a lookup.

The other case is a loop. If A falls back to B and B to A, a lookup for an unknown member would never end. Before storing the value, the setter walks the proposed group's own chain and throws if it meets the current group, which covers a group pointing at itself as well as longer circles. That walk always ends, because existing chains were checked the same way. Both checks come before the assignment, so a refused value leaves the previous fallback in place, and null passes both and clears it.

I considered marking the group modified when the fallback changes and decided against it. The reference is not part of what the group saves; it only influences how names are resolved in this process, and a dirty flag would suggest there is something to write back. The consequence is that code which has already read names must read them again after the setting changes. Whether any view relies on timestamps to notice such things still has to be checked.

I also leave the AliasGroup interface alone. Adding a member there would force every other implementer to change, and the need is met by a property on this internal class. The groups are created in DatabaseDimension, CubeDimensions and DatabaseDimensionAliasGroups through the two existing constructors, and those calls keep working because the constructors need no new argument. A freshly built group simply has a null fallback, so each loop makes one pass and then reaches the old final stage.

Dump should tell the truth about the new behaviour, since a name that comes from another group is puzzling when the group's own list does not contain it. When a fallback is set, one extra line with the other group's Text appears directly under the group's own line, with the same "|\t" nesting that the aliases use. I print only the name, not the other group's aliases. Without a fallback the output is what it is today.

Tests should pin a hit in the own group winning over the fallback, a hit in the second and in a third group, and a complete miss in both directions ending in the Id or in the Members lookup. They should also check that a group from another dimension, the group itself and a two-step circle are each refused with the earlier setting intact, and that clearing with null restores the old results. A group that never had a fallback should be compared on both lookups and on its dump.

@@ -3,7 +3,8 @@
  * between member Ids and alias Ids. Both constructors store the dimension and build the aliases
  * collection from it. One names the group, and the other takes its identity from an
  * AliasGroupInfo. Marking the group modified also refreshes the dimension's timestamp, and Dump
- * nests the aliases under the group's own line.
+ * nests the aliases under the group's own line. A group may name another group of the same
+ * dimension as its fallback, which is asked in both directions before the member Id is used.
  */
 namespace selroTo.GarroRen.Impl
 {
@@ -13,6 +14,8 @@
 	{
 		protected DatabaseDimension					m_Dimension;
 		protected DatabaseDimensionAliasGroupAliases m_Aliases;
+		// Asked when this group has no answer; null means there is no such group.
+		protected DatabaseDimensionAliasGroup		m_FallbackGroup;
 
 		internal DatabaseDimensionAliasGroup(DatabaseDimension dim, string name)
 			: base(dim.Connection, name, MetaType.AliasGroup)
@@ -35,21 +38,28 @@
 
 		public string MemberToAlias(string strMemberId)
 		{
-			Alias a = m_Aliases.MemberToAlias(strMemberId);
-			if (a != null)
-				return a.Id;
-			else
-				return strMemberId;
+			// The nearest group that has an alias for the member wins.
+			for (DatabaseDimensionAliasGroup ag = this; ag != null; ag = ag.m_FallbackGroup)
+			{
+				Alias a = ag.m_Aliases.MemberToAlias(strMemberId);
+				if (a != null)
+					return a.Id;
+			}
+			return strMemberId;
 		}
 
 		public Member AliasToMember(string strAlias)
 		{
-			Member m = m_Aliases.AliasToMember(strAlias);
-			// An unknown alias is tried as a member Id in the dimension.
-			if (m != null)
-				return m;
-			else
-				return m_Dimension.Members[strAlias];
+			// Same order as in MemberToAlias, so that a name taken from a fallback group
+			// can be resolved here again.
+			for (DatabaseDimensionAliasGroup ag = this; ag != null; ag = ag.m_FallbackGroup)
+			{
+				Member m = ag.m_Aliases.AliasToMember(strAlias);
+				if (m != null)
+					return m;
+			}
+			// An alias unknown to all these groups is tried as a member Id in the dimension.
+			return m_Dimension.Members[strAlias];
 		}
 
 		#endregion
@@ -89,6 +99,36 @@
 			get { return m_Dimension; }
 		}
 
+		/// <summary>
+		/// The group that is asked next when this one has no alias for a member or does not
+		/// know an alias. Null, the default, goes straight to the member Id.
+		/// The setting only affects resolving; it does not mark the group as modified.
+		/// </summary>
+		public DatabaseDimensionAliasGroup FallbackGroup
+		{
+			get { return m_FallbackGroup; }
+			set
+			{
+				if (value != null && value.m_Dimension != m_Dimension)
+				{
+					throw new System.ArgumentException(
+						"The fallback alias group must belong to the same dimension.", "value");
+				}
+
+				// A circle would keep the lookups running forever for an unknown member.
+				for (DatabaseDimensionAliasGroup ag = value; ag != null; ag = ag.m_FallbackGroup)
+				{
+					if (ag == this)
+					{
+						throw new System.ArgumentException(
+							"An alias group cannot fall back to itself, directly or through other groups.", "value");
+					}
+				}
+
+				m_FallbackGroup = value;
+			}
+		}
+
 		public DatabaseDimensionAliasGroupAliases Aliases
 		{
 			get { return m_Aliases; }
@@ -103,6 +143,12 @@
 		{
 			dumpWriter.Write(offset);
 			dumpWriter.WriteLine(this.Text);
+			if (m_FallbackGroup != null)
+			{
+				// Only the name; the other group's aliases belong to its own dump.
+				dumpWriter.Write(offset + "|\t");
+				dumpWriter.WriteLine("Falls back to " + m_FallbackGroup.Text);
+			}
 			this.Aliases.Dump(dumpWriter, offset + "|\t");
 		}
 
